The lobby carousel slot always fades its fader and border over exactly one slot of distance from the centre, so a carousel that shows several neighbours cannot give them a gradual shading. The fade span should be adjustable per slot from the inspector, with today's one-slot span as the default.

Today ShowFaider takes the absolute offset of the slot from the centre and compares it directly to 1. Anything past 1 snaps to faderAlpha and borderAlpha. Anything at or below 1 lerps from fully clear to faderAlpha for the fader, and from fully opaque to borderAlpha for the border, using the raw offset as the lerp factor. So the transition width is fixed at one slot. When the carousel shows two or three items on each side, every item after the first neighbour looks identical. The only way to soften that is to change the code.

I want a serialized fadeDistance field, in slots, with an inspector tooltip, and I want the offset divided by it before the existing comparison and lerps. Dividing keeps the rest of ShowFaider untouched, because the "past the end" branch and both lerps still work on a factor where 1 means "end values reached". I could have changed the hardcoded 1 in the comparison instead. That would leave the lerp factors above 1 inside the interpolating branch, though, and Mathf.Lerp clamps them, so the fade would just stop early rather than stretch. Scaling the input is the consistent choice. I also considered an AnimationCurve, but a span length is what the carousel actually lacks, and it stays a single number to tune.

Defaulting the field to 1f keeps existing behaviour for prefabs that were serialized before the field existed, and for components added in code with AddComponent, which lobby setup code does. A zero fadeDistance would divide by zero, giving NaN for the centred slot, and a negative one would flip the sign of the factor. So in that case the centred slot stays at factor 0, and any off-centre slot gets positive infinity, which the existing f > 1 branch turns into the end values. The explanatory comment has to describe the new unit and include an example for a non-default span.

Take f = -0.5, faderAlpha 0.6 and borderAlpha 0. Today this gives a fader alpha of 0.3 and a border alpha of 0.5, and with fadeDistance 1 it still does. With fadeDistance 2 the factor becomes 0.25, giving 0.15 and 0.75. An offset of 1.5 currently snaps to the end values, but with fadeDistance 2 it still interpolates at 0.75. A test should pin down those values, plus the zero-span case at f = 0 and f = 0.1.

@@ -25,6 +25,9 @@
         private float faderAlpha;
         [SerializeField]
         private float borderAlpha;
+        [SerializeField]
+        [Tooltip("How many slots from the centre the fade spans before reaching the end values")]
+        private float fadeDistance = 1f;
 
         /// <summary>
         /// When element is shown (f equal 1) or hided (f equal 0)
@@ -32,11 +35,14 @@
         /// <param name="f"></param>
         public void ShowFaider(float f)
         {
-            // Only the distance from the centre matters. Offsets beyond one slot take the end
-            // values; otherwise both alphas are interpolated. For example, f = -0.5 with
-            // faderAlpha 0.6 gives a fader alpha of 0.3, and with borderAlpha 0 gives a border
-            // alpha of 0.5.
+            // Only the distance from the centre matters, measured in spans of fadeDistance slots.
+            // Offsets beyond fadeDistance take the end values; otherwise both alphas are
+            // interpolated. For example, with fadeDistance 1, f = -0.5 with faderAlpha 0.6 gives
+            // a fader alpha of 0.3, and with borderAlpha 0 gives a border alpha of 0.5. With
+            // fadeDistance 2 the same offset gives 0.15 and 0.75. A fadeDistance of zero or less
+            // makes every off-centre slot take the end values at once.
             f = Mathf.Abs(f);
+            f = fadeDistance > 0 ? f / fadeDistance : (f > 0 ? float.PositiveInfinity : 0);
             if (f > 1)
             {
                 faider.color = faider.color.SetA(faderAlpha);
